Tests that play through the game keep writing the same small interpreter of their own. They split step strings into words and dispatch to Next, Press, Drag or Tap by hand, and each test file has its own variant. When a step is refused, the test gets only the bare reason. It does not learn which step failed, what had already been done, or what the screen showed. The harness should be able to run a script of readable steps in one call and report the failing step with its reason. A test should also be able to fail outright with the steps done so far and the screen.

The harness wraps a GameSession and gives one method per kind of input. Press, Tap, Drag, Type and Next each return null when the input went through, or a reason when it did not. Wait and Restart return nothing. That suits single actions. Real scenarios are sequences, though, such as entering a battle, dragging a card onto the monster, then pressing through the result. The battle and boss tests therefore each carry their own loop. It splits a step like "drag card0 monster" into words and picks the method with a chain of conditionals on the first word, falling through to Tap for anything else. These chains are duplicated between files and already differ in what they support. A typo in a verb silently becomes a Tap.

The second weakness is what a failure tells you. A reason string from Press or Tap says why that one input was refused. A test that asserts on it learns nothing about where in a twenty-step walk it happened or what the screen looked like at that moment. The harness already has everything needed for a better message: the Screen property prints the screen as the program does. It just does not put the pieces together.

So the harness itself should understand a small step language. Play takes steps as strings. Each step is a verb followed by words: "press Name", "tap window index", "drag card target", "type text", "next", "wait" and "restart". The last two cover the void methods, so a whole scenario, restart included, fits in one script. Play runs the steps in order and stops at the first one that is refused. It returns null when all are done. Otherwise it returns a message naming the zero-based step number, the step text in quotes and the reason. Steps after the failing one are not run, which matches what the hand-written loops do when they return early.

I keep two kinds of failure apart on purpose. A step the game refuses is an expected outcome that tests assert on, so it comes back as a string, just as the single methods do. A step the script itself gets wrong is a bug in the test, not in the game. That covers an unknown verb, the wrong number of words, or a tap index that is not a number. Those throw ArgumentException, or FormatException from int.Parse. Returning them as reasons would let a test like Assert.NotNull(game.Play("drga card0 monster")) pass by accident. For "drag card0" with a word missing, the check throws before Drag is ever called.

"type" is the exception to word splitting. The text may contain spaces, so everything after the first space is passed to Type unchanged. "type 一二 三" calls Type("一二 三"). A bare "type" types the empty string. The other verbs split their remainder on single spaces and demand an exact count, so "next now" is rejected rather than ignored.

For the richer failure I keep a list of the steps Play has completed, in order, exposed read-only as Played. MustPlay runs Play. When a step is refused, it fails the test through Assert.True(false, message). The message holds the step message, the steps done before it joined with commas, and the current Screen. I use Assert.True with a message rather than a newer assertion helper so this stays within what the xunit version already in use offers. Xunit is already imported for the assembly attribute, so no new import is needed. Only steps that succeed are recorded, so Played is exactly the path that led to the failing screen. The log survives "restart" steps and direct calls to Restart, because a scenario that checks the save across a restart wants the full history.

Take a sequence where "press StartButton" succeeds and "tap item 7" comes back with some reason r. Today a test must write its own loop to stop there, and it sees only r. With the new lines, Play returns "step 1 \"tap item 7\": r", and Played holds just "press StartButton". MustPlay would report the same line, then "after: press StartButton", then the printed screen. An empty script returns null and touches nothing.

Nothing existing changes. Press, Tap, Drag, Type, Next, Wait, Restart, Screen and the rest keep their signatures and results. The new list is a private field, and the class summary gains one line describing Play. The dispatcher and the word-count check are private helpers placed after Dispose.

Tests should pin down several behaviours. A fully successful script returns null and lists every step in Played. A refused step yields the step index and text, and the steps after it are not run. Played must not include the refused step. An unknown verb or a wrong word count throws instead of returning a reason. "type" passes text with spaces through whole.

@@ -10,11 +10,13 @@
 /// <summary>
 /// GameScene as the program plays it (host's GameSession), in a fresh save folder of its own.
 /// Press/Tap/Drag/Type/Next return null when done, else why not (see ScreenAreas).
+/// Play runs a script of such steps and says which one was not done.
 /// </summary>
 public sealed class GameHarness : IDisposable
 {
     public readonly string SaveFolder;
     public readonly GameSession Session;
+    readonly List<string> played = new List<string>();
 
     /// <summary>
     /// prepare, if given, writes into the empty save folder before the game starts (e.g. a
@@ -49,6 +51,33 @@
 
     public void Wait() { Session.Wait(); }
 
+    /// <summary>The steps done so far by Play, in order.</summary>
+    public IReadOnlyList<string> Played { get { return played; } }
+
+    /// <summary>
+    /// Runs steps one by one, each as words: "press Button", "tap window index",
+    /// "drag card target", "type text", "next", "wait" or "restart". Returns null when all are
+    /// done, else which step was not done and why; the steps after it are not run.
+    /// </summary>
+    public string Play(params string[] steps)
+    {
+        for (int i = 0; i < steps.Length; i++)
+        {
+            string why = Step(steps[i]);
+            if (why != null) return "step " + i + " \"" + steps[i] + "\": " + why;
+            played.Add(steps[i]);
+        }
+        return null;
+    }
+
+    /// <summary>As Play, but fails the test with the steps done and the screen when a step is not done.</summary>
+    public void MustPlay(params string[] steps)
+    {
+        string why = Play(steps);
+        if (why != null)
+            Assert.True(false, why + "\nafter: " + string.Join(", ", played) + "\n" + Screen);
+    }
+
     /// <summary>The screen as the program prints it.</summary>
     public string Screen { get { return Session.Screen(); } }
 
@@ -78,4 +107,30 @@
         {
         }
     }
+
+    static readonly char[] Space = { ' ' };
+
+    string Step(string step)
+    {
+        string[] w = step.Split(Space, 2);
+        string rest = w.Length > 1 ? w[1] : "";
+        string[] args = rest.Length > 0 ? rest.Split(' ') : new string[0];
+        switch (w[0])
+        {
+            case "press": Need(step, args, 1); return Press(args[0]);
+            case "tap": Need(step, args, 2); return Tap(args[0], int.Parse(args[1]));
+            case "drag": Need(step, args, 2); return Drag(args[0], args[1]);
+            case "type": return Type(rest);
+            case "next": Need(step, args, 0); return Next();
+            case "wait": Need(step, args, 0); Wait(); return null;
+            case "restart": Need(step, args, 0); Restart(); return null;
+            default: throw new ArgumentException("unknown step: " + step);
+        }
+    }
+
+    static void Need(string step, string[] args, int count)
+    {
+        if (args.Length != count)
+            throw new ArgumentException("step needs " + count + " words after its verb: " + step);
+    }
 }
